In the support ticket form, the server and subcategory drop-downs can contain entries with the same name. A player cannot tell such entries apart, and whichever one is picked, the ticket goes out with the id of the first, and the parameter fields shown are the first one's too. Support then looks in the wrong place.

Entries that share a name should be distinguishable in the list, while entries with a unique name keep their present text and order. The ticket and the fields must follow the entry picked, using the server ids that were behind the list when it was filled, not the clusters known at sending time.

Both drop-downs are filled with plain strings. SetSubCategoriesList copies each subcategory's Title into an array, and GetServerList does the same with each cluster's Details.Name. From then on the only thing that ties a selection to an entry is the string in CurrValue.Value. SetStringItems, GetSubcategoryId and GetServerId all run FirstOrDefault with an Equals test against that string.

That works only while every string is different. With two equal strings, FirstOrDefault always stops at the first, so the second entry is on the list but can never be reached. The comment above SetSubCategoriesList even states that the first subcategory always wins among duplicates. Nothing in these lines stops titles or cluster names from repeating, since both are copied as they come.

Take two clusters, both named "Europe", with ids 3 and 7. Today the drop-down receives "Europe" and "Europe". The player picks the second, CurrValue.Value is "Europe", and GetServerId returns 3. What I want is for the drop-down to receive "Europe" and "Europe (2)", so that picking the second gives "Europe (2)", which leads to 7. The first still shows "Europe" and still gives 3.

The same holds for subcategories, with one more consequence. If two subcategories are titled "Payment" and have different TicketParams, SetStringItems shows the fields of the first for either choice. The player then fills in answers to the wrong questions, and the id that goes with them is wrong as well. Both lookups therefore have to go through the same resolution, or the fields and the id could disagree.

The most direct cure would be to ask the drop-down for the selected position. For the selection, the code here only ever reads CurrValue.Value from DropDownContext, and I don't want to rest this on a member I would first have to check for, or to widen a control that other forms probably share. Making the strings unique solves it on this side, and it also fixes what the player sees, which a position alone would not: two identical rows would still be impossible to choose between.

So I keep a small private helper, DropDownOptions, one instance for each drop-down. It holds the labels and the ids in parallel, hands the labels out for display, and resolves a label to a position or an id. Keeping it private and nested seems right, because nothing outside this form needs it. The public ServerListContext and SubCategoriesList members stay as they are for the view.

For telling the entries apart I use a number in parentheses, starting at 2 for the second occurrence. Showing the id instead would be precise but means nothing to a player. The first occurrence keeps its bare name, so a list without repeats looks exactly as it does now, and no new localized text is needed.

The numbering has one trap: a real title may already look like a numbered one. For "Europe", "Europe (2)", "Europe", naive counting would turn the third entry into "Europe (2)" and recreate the very problem. I therefore reserve all real titles before numbering anything, and keep counting until a label is free. The third entry becomes "Europe (3)", and the genuine "Europe (2)" is untouched.

Servers need a decision about time. GetServerId currently calls GetClusters again when the id is needed, and matches against whatever comes back. If I rebuilt labels from that second result, a changed order among equal names would silently swap their numbers. Storing the ids when the list is filled avoids this: the ticket carries the id that was behind the row on the screen. The visible difference is that a cluster that has vanished from the list in the meantime is still reported, where today the id would be null. I think that is the more honest answer to what the player chose.

GetServerList returns early when GetClusters gives null and leaves the drop-down as it was. I keep that, and because the stored options are only replaced after that check, they too remain what they were. Names left on screen from an earlier opening keep their own ids, so the two cannot drift apart. An empty cluster list fills the options with nothing, and the lookup then yields null as before.

Order matters when filling. Setting a drop-down's contents may well raise its selection event straight away, and that probably leads into SetStringItems. The options therefore have to be complete before Set runs. Passing the result of Fill as the argument of Set guarantees this, since the argument is evaluated first.

The same concern applies to ClearData. The subcategory options must be emptied before the drop-down list is set to null, otherwise an old label could resolve to a position in another category's SubCategories. It also covers a category without subcategories, where a leftover selected string then matches nothing. For the parameter fields I look up by position with ElementAtOrDefault, which returns null for -1, so an unknown selection still sets the collection to null. I leave the server options out of ClearData because the server drop-down is not reset there either.

The form is opened with a State that carries ShowTicketsList, and the category where one is needed; none of that is affected. The comments need to follow the behaviour, among them the summary on SetSubCategoriesList about the first duplicate winning, and the sentence in the file header about matching selected strings back to ids. The types of the Id members are probably plain int, since they already flow into int? results, and a cast to int? keeps the ids in one list type.

A test should pin down four things. Unique names come out unchanged and in order; "Europe", "Europe" with ids 3 and 7 gives 7 for the second label; "Europe", "Europe (2)", "Europe" gives three different labels with the middle one intact; and choosing the second of two equally titled subcategories shows its own TicketParams and returns its own id. One more is worth having for servers: if the clusters change order after the list is filled, the id returned is still the one that belonged to the chosen row.

@@ -4,8 +4,9 @@
  * clears the previous values. It then loads either the categories from the support service or the
  * create form: the category description, a subcategory drop-down, a server drop-down built from
  * the auth clusters, and the parameter fields of the selected subcategory. OnSend builds the
- * ticket text from those fields and the description. It matches the selected drop-down strings
- * back to subcategory and server ids, then sends the ticket with player metadata. OnEnabled and
+ * ticket text from those fields and the description. The labels within each drop-down are unique,
+ * so the selected ones lead back to the subcategory and server ids behind them; the ticket is then
+ * sent with player metadata. OnEnabled and
  * OnDisabled add and remove the same two handlers.
  */
 using System;
@@ -83,6 +84,87 @@
         /// </summary>
         public readonly Collection<SubCategoryStringItemList> SubCategoryStringItems = new Collection<SubCategoryStringItemList>();
 
+        /// <summary>
+        /// What stands behind the entries of SubCategoriesList and ServerListContext; each is
+        /// filled together with its drop-down.
+        /// </summary>
+        private readonly DropDownOptions _subCategoryOptions = new DropDownOptions();
+        private readonly DropDownOptions _serverOptions = new DropDownOptions();
+
+        /// <summary>
+        /// Keeps the labels of one drop-down next to the ids they stand for. A selection is only
+        /// known by its string, so every label is made unique and leads back to exactly one entry.
+        /// </summary>
+        private class DropDownOptions
+        {
+            private readonly List<string> _labels = new List<string>();
+            private readonly List<int?> _ids = new List<int?>();
+
+            /// <summary>
+            /// Replaces all options and returns the labels to show. Titles and ids come in the
+            /// same order, one id for each title.
+            /// </summary>
+            public string[] Fill(IEnumerable<string> titles, IEnumerable<int?> ids)
+            {
+                Clear();
+
+                _labels.AddRange(CreateUniqueLabels(titles.ToList()));
+                _ids.AddRange(ids);
+
+                return _labels.ToArray();
+            }
+
+            public void Clear()
+            {
+                _labels.Clear();
+                _ids.Clear();
+            }
+
+            /// <summary>
+            /// Position of the entry with this label, or -1 when there is none.
+            /// </summary>
+            public int IndexOf(string label)
+            {
+                return _labels.IndexOf(label);
+            }
+
+            public int? GetId(string label)
+            {
+                var index = IndexOf(label);
+                return index < 0 ? null : _ids[index];
+            }
+
+            /// <summary>
+            /// The first entry with a title keeps it unchanged; later ones get a number, as in
+            /// "Title (2)". Numbers that would repeat another entry's real title are skipped.
+            /// </summary>
+            private static List<string> CreateUniqueLabels(List<string> titles)
+            {
+                var taken = new HashSet<string>(titles);
+                var seen = new HashSet<string>();
+                var labels = new List<string>(titles.Count);
+
+                foreach(var title in titles)
+                {
+                    var label = title;
+
+                    if(!seen.Add(title))
+                    {
+                        var number = 2;
+                        do
+                        {
+                            label = string.Format("{0} ({1})", title, number++);
+                        }
+                        while(!taken.Add(label));
+                    }
+
+                    labels.Add(label);
+                }
+
+                return labels;
+            }
+        }
+
         //---------------------------------------------------------------------
 
         protected override void OnEnabled()
@@ -229,6 +311,9 @@
 
             TicketCategories.Clear();
             SubCategoryStringItems.Set(null);
+            // Emptied before the drop-down itself, so an old label is never looked up in the new
+            // category.
+            _subCategoryOptions.Clear();
             SubCategoriesList.DropDownList.Set(null);
         }
 
@@ -261,41 +346,41 @@
         }
 
         /// <summary>
-        /// Titles keep the subcategory order; later lookups match the selected title with Equals,
-        /// so among duplicate titles the first subcategory always wins.
+        /// Labels keep the subcategory order, and duplicate titles are numbered, so each
+        /// subcategory can be selected. The options are complete before the drop-down is set,
+        /// since setting it may already report a selection.
         /// </summary>
         private void SetSubCategoriesList()
         {
-            var currentCategories = new string[CurrentState.TicketCategory.SubCategories.Count];
-            for (int index = 0; index < CurrentState.TicketCategory.SubCategories.Count; index++)
-            {
-                currentCategories[index] = CurrentState.TicketCategory.SubCategories[index].Title;
-            }
-            SubCategoriesList.Set(currentCategories);
+            var subCategories = CurrentState.TicketCategory.SubCategories;
+
+            SubCategoriesList.Set(_subCategoryOptions.Fill(
+                subCategories.Select(s => s.Title),
+                subCategories.Select(s => (int?)s.Id)));
         }
 
         //---------------------------------------------------------------------
 
         private void GetServerList()
         {
-            // Cluster names go into the server drop-down in order; when GetClusters returns null
-            // the drop-down is left as it was.
+            // Cluster names go into the server drop-down in order, with duplicates numbered; when
+            // GetClusters returns null the drop-down and the ids behind it are left as they were.
             var servers = AppModel.Auth.GetClusters();
             if(servers == null) return;
 
-            var serverNames = new string[servers.Count];
-            for (int i = 0; i < servers.Count; i++)
-                serverNames[i] = servers[i].Details.Name;
-
-            ServerListContext.Set(serverNames);
+            ServerListContext.Set(_serverOptions.Fill(
+                servers.Select(server => server.Details.Name),
+                servers.Select(server => (int?)server.Id)));
         }
 
         private void SetStringItems()
         {
 
-            // Finds the first subcategory whose title equals the selected value; with no match the
-            // parameter collection is set to null and no fields are shown.
-            var category = CurrentState.TicketCategory.SubCategories.FirstOrDefault(t => t.Title.Equals(SubCategoriesList.CurrValue.Value));
+            // Options and subcategories share one order, so the label's position finds the
+            // subcategory; with no match the position is -1, the parameter collection is set to
+            // null and no fields are shown.
+            var index = _subCategoryOptions.IndexOf(SubCategoriesList.CurrValue.Value);
+            var category = CurrentState.TicketCategory.SubCategories.ElementAtOrDefault(index);
             var stringItems = category?.TicketParams;
 
             SubCategoryStringItems.Set(stringItems);
@@ -307,23 +392,14 @@
             if(CurrentState.TicketCategory.SubCategories == null)
                 return null;
 
-            var subCategory = CurrentState.TicketCategory.SubCategories
-                    .FirstOrDefault(s => s.Title.Equals(SubCategoriesList.CurrValue.Value));
-
-            return subCategory?.Id;
+            return _subCategoryOptions.GetId(SubCategoriesList.CurrValue.Value);
         }
 
         private int? GetServerId()
         {
-            var servers = AppModel.Auth.GetClusters();
-            if(servers == null || servers.Count <= 0)
-                return null;
-
-            // Matches the selected drop-down string against cluster names; with no match or no
-            // clusters the ticket carries a null server id.
-            var serverType = servers.FirstOrDefault(server => server.Details.Name.Equals(ServerListContext.CurrValue.Value));
-
-            return serverType?.Id;
+            // Uses the ids stored when the drop-down was filled, so a later change of the clusters
+            // cannot redirect the choice; with no match the ticket carries a null server id.
+            return _serverOptions.GetId(ServerListContext.CurrValue.Value);
         }
 
         //---------------------------------------------------------------------
